ApplicationCollection can fetch an application by name, ignoring case, but that is the only thing a name is good for. To ask whether an application is present, find its position or take it out, a caller who knows only the name has to fetch the object first and handle null along the way.

Let callers use the name directly with Contains, IndexOf and Remove, under the same matching rule as the name lookup. Removing a name that is not there should fail with an ArgumentException, as removing an unknown application does. Name lookup and calls that pass an application object must behave as they do today.

The string indexer walks InnerList, compares app.Name.ToLower() with AppName.ToLower(), and returns the first match or null. It is the one member here that understands names. Contains, IndexOf and Remove each take an ApplicationBase and pass it to List, where the comparison is Equals. So the collection has a rule for what a name means, but the rule is locked inside a getter that yields an object and never a position.

That makes simple questions roundabout. Presence by name becomes a comparison of the indexer's result with null. Position by name becomes a lookup followed by IndexOf on the object, which is two scans. Removal is the worst: passing the indexer's result straight to Remove works when the name exists, but when it does not, the argument is null and CollectionBase rejects it with an ArgumentNullException. The caller then reads a complaint about a null value, when the real problem is a name that matched nothing.

The position is the basic answer here, because the other three follow from it. I therefore put the scan in an IndexOf that takes a name, and let the indexer, Contains and Remove build on it. The alternative is to leave the indexer alone and write Contains and Remove over its result. That is shorter, but it gives no position, and removal would still go through List.Remove, which searches again with Equals. If ApplicationBase or a subclass overrides Equals, that second search could settle on an earlier, equal entry with a different name. RemoveAt with the found index takes out exactly the entry that matched.

Take a collection holding applications named "Admin" and "Mail", in that order. Today the indexer given "MAIL" compares "admin" with "mail", then "mail" with "mail", and returns the second application. With the change IndexOf gives 1 for "MAIL" and the indexer returns this[1], the same object. Contains("mail") is true, and Remove("mail") leaves only "Admin". For "Reports" the indexer still returns null, IndexOf gives -1, Contains is false, and Remove throws an ArgumentException that names the AppName parameter.

The comparison itself stays as it is, including its dependence on the current culture and its two ToLower calls per entry. An ordinal comparison would be cheaper, but it could change which names match under some cultures, and nobody asking for name-based removal is asking for that. Keeping the operands in the same order also keeps the failures: an application whose Name is null still throws when the scan reaches it, and a null AppName still throws NullReferenceException once there is an entry to compare. On an empty collection a null name simply finds nothing, as now.

Duplicates need a clear answer. When two entries share a name, the first one wins in the indexer, so it has to win everywhere. Remove by name takes out only that first entry, and a second call takes the next. Clearing every match at once would be a different operation from the existing Remove, so I state the first-match behaviour in the summary.

Overloading has one cost at compile time: a bare null literal passed to Contains, IndexOf or Remove becomes ambiguous between a string and an ApplicationBase and needs a cast. Typed arguments resolve as before. The application server adds and removes through a variable called app, which is presumably typed as an application, so that code is unaffected. The comment in Contains saying that all three members compare with Equals and not by Name also stops being true, and has to say that this holds for the overloads taking an application.

Tests should pin down that the indexer and IndexOf agree for a name in different case, that a missing name gives null, -1 and false, and that Remove throws ArgumentException for it while leaving the collection untouched. Two entries named "Mail" and "mail" should show that removal by name drops the earlier one and keeps the later. A case with an Equals override that treats all entries as equal would guard the choice of removing by index.

@@ -73,16 +73,9 @@
         {
             get 
             {
-				// InnerList skips the CollectionBase hooks. Entries are not null because every
-				// write shown here goes through List, which rejects null.
-				foreach( ApplicationBase app in this.InnerList )
-				{
-					// ToLower uses the current culture and allocates two strings per comparison.
-					// An application whose Name is null throws here.
-					if( app.Name.ToLower() == AppName.ToLower() )
-						return app;
-				}
-				return null;
+				// IndexOf holds the matching rule, so every lookup by name finds the same entry.
+				int index = this.IndexOf(AppName);
+				return index < 0 ? null : this[index];
             }
         }
         
@@ -152,8 +145,17 @@
         /// <seealso cref='Seldenex.AppServer.ApplicationCollection.IndexOf'/>
         public bool Contains(Seldenex.AppServer.ApplicationBase value) 
         {
-            // Contains, IndexOf and Remove compare with Equals, not by Name.
+            // Contains, IndexOf and Remove compare with Equals when given an application; only
+            // their string overloads go by Name.
             return List.Contains(value);
+        }
+        
+        /// <summary>
+        /// Tells whether an application with the given name, ignoring case, is in the collection.
+        /// </summary>
+        public bool Contains(string AppName) 
+        {
+            return this.IndexOf(AppName) >= 0;
         }
         
         /// <summary>
@@ -192,6 +194,24 @@
         }
         
         /// <summary>
+        /// Returns the index of the first application whose Name matches ignoring case, or -1
+        /// when none matches.
+        /// </summary>
+        public int IndexOf(string AppName) 
+        {
+            // InnerList skips the CollectionBase hooks. Entries are not null because every
+            // write in this class goes through List, which rejects null.
+            for (int i = 0; (i < this.InnerList.Count); i = (i + 1)) 
+            {
+                // ToLower uses the current culture and allocates two strings per comparison.
+                // An application whose Name is null throws here.
+                if (((ApplicationBase)(this.InnerList[i])).Name.ToLower() == AppName.ToLower())
+                    return i;
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// Inserts a <see cref='Seldenex.AppServer.ApplicationBase'/> into the <see cref='Seldenex.AppServer.ApplicationBase'/> at the specified index.
         /// </summary>
         /// <param name='index'>The zero-based index where <paramref name='value'/> should be inserted.</param>
@@ -226,6 +246,20 @@
         public void Remove(Seldenex.AppServer.ApplicationBase value) 
         {
             List.Remove(value);
+        }
+        
+        /// <summary>
+        /// Removes the first application whose Name matches ignoring case. Later entries with the
+        /// same name stay.
+        /// </summary>
+        /// <exception cref='System.ArgumentException'>No application has that name.</exception>
+        public void Remove(string AppName) 
+        {
+            int index = this.IndexOf(AppName);
+            if (index < 0)
+                throw new ArgumentException("No application with that name is in the collection.", "AppName");
+            // Removing by index takes out the entry that matched, whatever Equals says.
+            this.RemoveAt(index);
         }
         
         /// <summary>
